Make color lookups in ColorTable cheaper when many threads resolve colors that are already known. Today every request for a packed value waits on one global lock, even when the color is already stored, and a long Contains scan holds up all of those requests. Each lookup by name also builds an uppercase copy of the text just to search the table. Lookups of known colors should neither block each other nor allocate per call. Callers must still get one shared NamedColor per value, names must stay case-insensitive in every culture, and unknown names must give the same result as now.

The lookup by name has two stages: ArgbFromName turns the text into a packed value, and FromArgb turns the packed value into a shared NamedColor. Color parsing calls ArgbFromName and FromName with the spec that it gets from ParseSpec, so both stages probably run for every named color in a piece of text. Both stages do work on every call that is only needed the first time, or not needed at all. That makes this path worth tightening.

The first cost is the lock in FromArgb. The method takes lock (colorCache) before it calls TryGetValue, so a request for a color that was stored long ago still has to own the monitor. There are few distinct colors compared with the number of requests, so nearly all calls are probably hits. A hit reads one entry and changes nothing, yet two threads that ask for two different stored colors still run one after the other.

Contains makes this worse. It holds the same lock while ContainsValue walks every cached entry, and its cost grows with the number of distinct values requested so far. During that walk no thread can get any color out of FromArgb, not even a stored one. The scan itself is a separate matter, but it has no reason to stop readers that only need one entry.

The second cost is in ArgbFromName. It calls name.ToUpper(CultureInfo.InvariantCulture) and uses the result as the key for a table built with StringComparer.Ordinal. For any name that contains lowercase letters, this creates a string that becomes garbage as soon as TryGetValue returns. Text is processed twice as well, once to uppercase it and once to hash it.

For the cache I choose ConcurrentDictionary from the standard library. Its TryGetValue takes no lock, which is exactly what the hit case needs, and its writers lock only a part of the table. The alternative closest to the present code is to keep the plain Dictionary and put an unlocked TryGetValue in front of the lock. That is not safe, because a Dictionary must not be read while another thread inserts into it. A ReaderWriterLockSlim would be correct, but every reader would still have to update the shared state of that lock.

On a miss, FromArgb creates the color and passes it to GetOrAdd. Two threads can now miss on the same new value at the same moment and each construct a NamedColor, which the present lock rules out. GetOrAdd stores only one of the two and returns the stored one to both callers, so the guarantee of one shared object per value still holds for everyone outside the method. The losing instance is never handed out. This assumes that constructing a NamedColor has no side effect beyond the object itself, which is probably so but should be checked.

I call TryGetValue first, instead of passing a factory delegate to GetOrAdd alone. A delegate would also work, but GetOrAdd can run the factory in both racing threads, so it would not prevent the extra instance either. With the explicit check, the hit path reads as one lookup and a return, and ColorValue.FromPacked runs only when the value is missing. If construction throws, the exception reaches the caller and nothing is stored, as happens now.

ConcurrentDictionary has no ContainsValue, so Contains needs its own loop. I enumerate the dictionary directly and not through its Values property, because Values takes all the internal locks and copies the contents into a new collection. The loop compares with EqualityComparer<NamedColor>.Default, which is the same default equality that ContainsValue uses. A null argument still gives false, because the cache never stores null and the default comparer reports a non-null value and null as different.

The meaning of Contains under concurrency shifts slightly. Today the scan sees the cache as it is at one instant. With direct enumeration, a color that is stored while the scan is running may or may not be seen. Every color stored before the scan starts is still found, since entries are never replaced or removed. A caller that races with an insert already cannot know which side comes first today, so I consider this acceptable, and I state it in the comment on the loop.

For the name table, I switch the comparer from StringComparer.Ordinal to StringComparer.OrdinalIgnoreCase and pass the name as it stands. That comparer is documented to treat text as if it were converted to uppercase by the conventions of the invariant culture and then compared ordinally, which is the rule that ArgbFromName applies by hand today. The current culture still plays no part, so a name with the letter i resolves the same way under Turkish settings. CultureInfo then has no use left here, and the import of System.Globalization goes with it.

One consequence concerns the keys. Today a key that contained lowercase letters could never be matched, and with the new comparer it could be. Likewise, two keys that differ only in casing would become one entry, and the later AddColor call would win. Such keys would already be dead entries, so the table probably holds only uppercase names, but this should be confirmed once when the table is built. I extend the comment in AddColor so that the rule is clear to anyone who adds a name.

Two inputs show the difference. For ArgbFromName("Abc"), the present code builds "ABC", hashes it and searches for it, and it returns UnknownColor if the table has no such key. The new code hashes "Abc" directly, treats it as equal to a stored "ABC", and returns UnknownColor in the same case, without the extra string. For FromArgb(4293982463), the first call creates and stores the color in both versions. The second call takes the monitor today, while in the new version it is a single TryGetValue with no lock, and it returns the same object.

Several comments describe the present locking and would become false. The header says that every access to the cache is made under a lock, the comment on colorCache says that readers and writers lock on the dictionary, and the one in ArgbFromName explains the uppercasing. I rewrite all three. I also make colorCache readonly, because nothing should swap the dictionary while other threads read it without a lock. The signatures of Contains, FromArgb and ArgbFromName stay the same, so callers compile as before.

The tests should pin down behavior and leave timing out. Many threads that start together and call FromArgb with the same fresh value must all receive the same reference, and a later call must return it too. Contains must be true for a color that FromArgb has returned and false for null. A listed name in upper, lower and mixed case must give the same packed value, also with the current culture set to tr-TR, and both an unlisted name and null must give UnknownColor. A comparison of the finished name table with its uppercased keys would settle the question about casing.

@@ -2,13 +2,14 @@
  * Maps color names and packed 32-bit ARGB values to shared NamedColor instances, and classifies
  * color spec strings. A name lookup goes through ArgbFromName, which reads a name table built
  * lazily on first use, and then through FromArgb, which returns one cached NamedColor per distinct
- * packed value and creates it on the first request. Every access to the shared cache dictionary in
- * this class is made under a lock on that dictionary. ParseSpec stands apart from the lookups: it
- * only trims a spec and reports which kind of color it appears to be, without building any color.
+ * packed value and creates it on the first request. The shared cache is a concurrent dictionary, so
+ * requests for a value that is already stored take no lock, and names are matched without building
+ * an uppercase copy of the text. ParseSpec stands apart from the lookups: it only trims a spec and
+ * reports which kind of color it appears to be, without building any color.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Globalization;
 
 static class ColorTable
 {
@@ -20,13 +21,15 @@
 
     /// <summary>
     /// Keyed by the packed value, so repeated requests for the same value share one NamedColor.
-    /// Both readers and writers lock on this dictionary itself.
-    /// </summary>
-    static Dictionary<UInt32, NamedColor> colorCache = new Dictionary<UInt32, NamedColor>();
+    /// Looking up a stored value takes no lock. Entries are only ever added, never replaced or
+    /// removed, so the instance that was handed out first stays the one for its value.
+    /// </summary>
+    static readonly ConcurrentDictionary<UInt32, NamedColor> colorCache = new ConcurrentDictionary<UInt32, NamedColor>();
 
     /// <summary>
     /// With its default mode, Lazy builds the table only once, on the first ArgbFromName call, even
-    /// under concurrent first access. After that the dictionary is only read.
+    /// under concurrent first access. After that the dictionary is only read. Its comparer ignores
+    /// case, so a name finds its entry in any casing.
     /// </summary>
     static readonly Lazy<Dictionary<string, ColorArgb>> namedColors = new Lazy<Dictionary<string, ColorArgb>>(CreateNamedColors);
 
@@ -49,30 +52,32 @@
     public static bool Contains(NamedColor color)
     {
         // Scans every cached value using the default equality for NamedColor, so the cost grows
-        // with the number of distinct values requested so far.
-        lock (colorCache)
-        {
-            return colorCache.ContainsValue(color);
-        }
+        // with the number of distinct values requested so far. The dictionary is enumerated
+        // directly, because its Values property would lock the whole cache and copy it first. Every
+        // color stored before the scan starts is seen; one stored during the scan may be missed.
+        EqualityComparer<NamedColor> comparer = EqualityComparer<NamedColor>.Default;
+        foreach (KeyValuePair<UInt32, NamedColor> entry in colorCache)
+        {
+            if (comparer.Equals(entry.Value, color))
+                return true;
+        }
+
+        return false;
     }
 
     public static NamedColor FromArgb(UInt32 argb)
     {
-        NamedColor color = null;
-        // Lookup and insert happen under one lock, so two threads asking for the same new value
-        // cannot each create and store a different instance. For example, the first
-        // FromArgb(uint.MaxValue) call creates and stores the color, and a second call returns
-        // that same object.
-        lock (colorCache)
-        {
-            if (!colorCache.TryGetValue(argb, out color))
-            {
-                color = new NamedColor(ColorValue.FromPacked(argb));
-                colorCache[argb] = color;
-            }
-        }
-
-        return color;
+        NamedColor color;
+        // Most calls ask for a value that is already stored, and TryGetValue answers them without
+        // taking a lock, so threads that look up known colors do not wait for each other.
+        if (colorCache.TryGetValue(argb, out color))
+            return color;
+
+        // Two threads can both miss on the same new value and each create an instance. GetOrAdd
+        // stores only one of them and returns the stored one to both callers, so the other is
+        // dropped without being handed out. For example, the first FromArgb(uint.MaxValue) call
+        // creates and stores the color, and a second call returns that same object.
+        return colorCache.GetOrAdd(argb, new NamedColor(ColorValue.FromPacked(argb)));
     }
 
     /// <summary>
@@ -138,13 +143,10 @@
     {
         if (name == null)
             return UnknownColor;
-        // Uppercasing with the invariant culture makes the lookup case-insensitive and independent
-        // of the current culture against the ordinal-keyed table. As a result, a key stored with
-        // lowercase letters could never be matched.
-        string upperName = name.ToUpper(CultureInfo.InvariantCulture);
-
+        // The table's comparer makes the lookup case-insensitive and independent of the current
+        // culture, so the name is passed as it stands and no uppercase copy is built per call.
         ColorArgb argb;
-        if (namedColors.Value.TryGetValue(upperName, out argb))
+        if (namedColors.Value.TryGetValue(name, out argb))
             return argb;
         return UnknownColor;
     }
@@ -153,7 +155,9 @@
     {
         // Each AddColor call pairs a string-table id with a packed ARGB value. Some values repeat
         // under different ids, and FromArgb then maps all of those names to one shared instance.
-        var colors = new Dictionary<string, ColorArgb>(StringComparer.Ordinal);
+        // OrdinalIgnoreCase treats text as if it were uppercased by the rules of the invariant
+        // culture, and it does so while hashing and comparing, so lookups need no converted string.
+        var colors = new Dictionary<string, ColorArgb>(StringComparer.OrdinalIgnoreCase);
         AddColor(colors, -661696941, 4293982463u);
         AddColor(colors, -661696621, 4294634455u);
         AddColor(colors, -661700586, 4286578644u);
@@ -301,7 +305,8 @@
     static void AddColor(Dictionary<string, ColorArgb> colors, int nameId, uint argb)
     {
         // The indexer is used rather than Add, so a repeated name overwrites the earlier value
-        // instead of throwing, and the last entry added for that name wins.
+        // instead of throwing, and the last entry added for that name wins. The table ignores case,
+        // so two names that differ only in casing count as the same name here.
         colors[StringTable4.airm(nameId)] = (ColorArgb)argb;
     }
 }
